The geometry values read from LandXML are passed on exactly as the reader hands them over. A blank attribute such as length="" reaches callers as an empty string. It passes their null checks and then fails when they parse it as a number. Point and ParaCurve bodies keep their line breaks, tabs and runs of spaces, so splitting them on single spaces produces empty or merged tokens. Line dir/length, ParaCurve length, and the Point and ParaCurve text bodies should arrive trimmed and cleanly separated, with blank values reported as missing. Ids, material and unit values stay as written.

Today every property in these classes is a plain pass-through. The serializer calls the setter with whatever string the reader produced, and the setter stores it in the backing field unchanged. The header comment makes a promise to callers: a missing attribute or child leaves the property null, so a null check is all they need before parsing. That promise only holds for absent values. A value that is present but blank, like length="" or dir="   ", is stored as an empty or whitespace string. It passes the null check and then reaches the caller's number parsing, which throws a format error or has to be defended against separately at every call site.

The text bodies have a second problem. XmlText binds the whole character content of a P or ParaCurve element. LandXML writers often wrap or indent that content, so a body can look like a newline, two spaces, "1000.0", a tab, "2000.0", two spaces, "15.5" and a newline. Point.Text then holds exactly that. The class comment tells callers to split and parse it themselves. The importer that turns these points into vectors probably splits on single spaces, and on that input it gets the pieces "\n", "", "1000.0\t2000.0", "" and "15.5\n". Those are empty tokens, a token that glues two coordinates together, and a token with a trailing line break.

The root cause is that the mapping layer defines "missing" purely as "attribute absent". It also treats the text body as opaque even though its only meaningful structure is whitespace-separated values. I want blank values to count as missing, and I want surrounding whitespace gone from the geometry values. I also want the two text bodies to have every inner run of whitespace reduced to one space. Then the existing null-check-then-parse pattern in callers is enough.

I considered parsing the numbers here and exposing doubles, but that breaks the contract the whole file is built on. Every property is a string, other code already reads these strings, and the header explicitly leaves parsing to callers. Parsing would also force decisions about culture and about DMS-style directions that don't belong in a serializer mapping. Normalizing the string keeps the type and the contract and only removes what is noise. I also considered normalizing in the getters instead of the setters. Doing it at set time means the stored value, the value returned and the value written back on serialization all agree. It also means a caller that assigns a property directly gets the same treatment as deserialized input.

I keep the scope deliberately narrow: Line.Dir, Line.Length, ParaCurve.Length, Point.Text and ParaCurve.Text. Ids are left alone on purpose. A point's id is probably matched against references held elsewhere, such as the pntRef carried by Start and End, and those references are not normalized here. Trimming one side only could make a previously matching pair stop matching. Material attributes and Metric unit names are not geometry. Some are names that may be compared verbatim, and changing them is outside what this task asks for. The class comment for Material still says its values reach callers verbatim, and that stays true.

The implementation is one small internal static helper type holding two methods, placed after ParaCurve inside the same namespace. It is internal so it adds nothing to the public surface and cannot collide with the public types callers construct. The first method returns null for null, empty or whitespace-only input and returns value.Trim() otherwise. The second calls the first and then splits the trimmed string with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every whitespace character, including tabs and line breaks. It then joins the parts back with a single space. Both String.Split and StringSplitOptions live in System, which the file already imports, so no new using directive is needed.

The Line setters for dir and length call the trimming method. ParaCurve's length setter does the same. The Point and ParaCurve text setters call the collapsing method. Everything else in those properties, including the attribute and element names they are bound to, stays exactly as it is, so the XML shape the serializer reads and writes is unchanged.

Several comments become false and have to be corrected. The file header says all scalar values are kept as raw strings. It needs to say which geometry values are trimmed and collapsed, that a blank one counts as missing, and that everything else is stored as written. The Line summary's example, length="12.50" stored as "12.50", is still right, but it should now show the padded and blank cases. The comment on the dir field claims the attribute is held exactly as written. The Point and ParaCurve text comments describe the body as landing or being received unchanged.

With the new lines, the two examples come out like this. For a Line with length="", Length is null instead of "", so the caller's null check skips it rather than letting the parse throw. A Line with length=" 12.50 " now has Length "12.50". The Point body from above becomes "1000.0 2000.0 15.5", and splitting it on a space yields exactly three tokens. A P element whose body is only whitespace ends up with a null Text. An empty P element also ends up with a null Text, whether the serializer assigns an empty string or never calls the setter.

Well-formed input is unaffected. "12.50" trims to itself, and a body that is already single-spaced collapses to itself, so any caller that works today keeps getting the same strings. The only inputs that change are ones with extra whitespace or blank values, and those were the ones breaking downstream parsing.

One visible consequence on output: because blank values are now null, serializing an object read from length="" omits the length attribute instead of writing length="". The serializer leaves out null attributes, so the round trip no longer reproduces an empty attribute. I consider that correct, since an empty length carries no information. It does change what a round-tripped document looks like, and the header comment now says blank counts as missing.

Internal whitespace inside dir or length is left as is, because only the text bodies are lists of values. A dir written as a spaced angle, if any writer produces that, is only trimmed at the ends and not rewritten inside. Non-breaking spaces are whitespace to Trim and to the null-separator Split, so they are removed or collapsed as well. For coordinate text that is what a caller would want.

Tests should pin down these cases: null stays null, "" and "   " become null for every affected property, and padded values are trimmed. A multi-line, tab-separated P body should come out as single-space-separated tokens, and the same for ParaCurve text. Already clean values must come back identical. A Point id with surrounding spaces must still come back untouched, and so must a Material attribute, to prove the scope stayed narrow.

@@ -1,10 +1,13 @@
 /*
  * These classes map LandXML elements onto objects for XmlSerializer: each property is tied by an
  * attribute to an XML attribute, a child element or the element's text. All scalar values are kept
- * as raw strings, so no parsing, unit conversion or range checking happens here, and callers must
+ * as strings, so no parsing, unit conversion or range checking happens here, and callers must
  * parse numbers themselves. Nested elements become objects, and repeated elements become lists.
  * Any attribute or child missing from the input leaves its property null, so readers must
- * null-check before use.
+ * null-check before use. The geometry values of Line (dir, length), ParaCurve (length) and the
+ * text bodies of Point and ParaCurve are trimmed, and the two text bodies also have every inner
+ * run of whitespace collapsed to a single space. A blank geometry value counts as missing and is
+ * stored as null, just like an absent attribute. Every other value is stored exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,16 @@
 {
     /// <summary>
     /// The XmlRoot name only applies when a Line is the document root. When a Line is nested, the
-    /// parent's XmlElement decides its element name. Both attributes stay as unparsed text, for
-    /// example length="12.50" is stored as "12.50".
+    /// parent's XmlElement decides its element name. Both attributes stay as unparsed text with
+    /// surrounding whitespace removed, for example length="12.50" and length=" 12.50 " are both
+    /// stored as "12.50", while a blank attribute such as length="" is stored as null.
     /// </summary>
     [XmlRoot(ElementName = "Line")]
     public class Line
     {
         /// <summary>
-        /// Holds the dir attribute exactly as written. It stays null when the attribute is absent.
+        /// Holds the dir attribute without surrounding whitespace. It stays null when the attribute
+        /// is absent or blank.
         /// </summary>
         private string dir;
 
@@ -40,7 +45,7 @@
             }
             set
             {
-                dir = value;
+                dir = LandXmlValue.Trim(value);
             }
         }
         [XmlAttribute(AttributeName = "length")]
@@ -52,7 +57,7 @@
             }
             set
             {
-                length = value;
+                length = LandXmlValue.Trim(value);
             }
         }
         /// <summary>
@@ -399,7 +404,9 @@
         }
         /// <summary>
         /// XmlText binds the element's character content here, so the whole body of a P element
-        /// lands in this single string for callers to split and parse.
+        /// lands in this single string for callers to split and parse. The body is trimmed and
+        /// every inner run of spaces, tabs or line breaks becomes a single space, so splitting on
+        /// ' ' yields one token per value. A blank body is stored as null.
         /// </summary>
         [XmlText]
         public string Text
@@ -410,7 +417,7 @@
             }
             set
             {
-                text = value;
+                text = LandXmlValue.CollapseWhitespace(value);
             }
         }
     }
@@ -434,12 +441,13 @@
             }
             set
             {
-                length = value;
-            }
-        }
-        /// <summary>
-        /// Receives the ParaCurve element's inner text unchanged. Any numbers in it must be parsed
-        /// by the caller.
+                length = LandXmlValue.Trim(value);
+            }
+        }
+        /// <summary>
+        /// Receives the ParaCurve element's inner text, trimmed and with every inner run of
+        /// whitespace collapsed to a single space. A blank body is stored as null. Any numbers in it
+        /// must still be parsed by the caller.
         /// </summary>
         [XmlText]
         public string Text
@@ -450,8 +458,49 @@
             }
             set
             {
-                text = value;
-            }
+                text = LandXmlValue.CollapseWhitespace(value);
+            }
+        }
+    }
+    /// <summary>
+    /// Shared clean-up for the geometry values above. Blank input is reported as missing so that a
+    /// caller's null check also covers it, and stray whitespace is removed before the value is
+    /// stored.
+    /// </summary>
+    internal static class LandXmlValue
+    {
+        /// <summary>
+        /// Returns null for null, empty or whitespace-only input and the trimmed value otherwise,
+        /// so " 12.50 " becomes "12.50" and "" becomes null.
+        /// </summary>
+        internal static string Trim(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Like Trim, but also replaces every inner run of spaces, tabs or line breaks with a
+        /// single space, so a text body that wraps over several lines still splits on ' ' into
+        /// one token per value.
+        /// </summary>
+        internal static string CollapseWhitespace(string value)
+        {
+            string trimmed = Trim(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            string[] parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
